A treasure hole level whose source data leaves out final_blow_award or lucky_award, or sets it to null, is lost entirely when converted. Designers should be able to omit an award a level does not have and still get the level, with that award empty. Malformed awards must still reject the record.

Converter treats both award fields as mandatory. It reads each through the dictionary indexer, which throws when the key is absent, and then uses `as` to get a list, so a null value leaves `tmp` null and `tmp.Count` throws in the loop header. Either exception costs the whole record, the same outcome the comment in the first loop describes for a bad element. A level that simply grants no award therefore cannot be expressed except by spelling out an empty list.

Each property already receives a fresh empty list before its own award is read, so "no award" has a natural result: leave that list empty. I look the key up with `TryGetValue`, which yields null on a miss, so absent and null become one case, and I take a count of 0 for it. Catching the failure around each award would also keep the level, but it would hide bad data as well. For the same reason I swap `as` for a direct cast: null passes through it, while a string or a number throws. With `as` and a null check, a mistyped award would quietly turn into an empty one.

Take a level with final_blow_award [5, 9] and no lucky_award. At present the second lookup throws and the level is gone; afterwards FinalAward holds 5 and 9 and LuckyAward is an empty list. If lucky_award is the string "7", the present code fails on the null `tmp` and the new code fails on the cast, so the record is rejected both ways. The cost is that a misspelled award key now reads as an omitted award, which I accept as inherent in making the field optional.

The Lua binding pushes both lists, and scripts get an empty list rather than null for an omitted award. Tests should pin down each award absent, each one null, both absent together, a non-list value still dropping the record, and full lists keeping their order. A missing lucky_user_max_num should keep failing, since that integer is still read through the indexer.

@@ -125,8 +125,14 @@
 				t.LuckyPlayers = (int) valueDictionary["lucky_user_max_num"];
 				t.FinalAward = new System.Collections.Generic.List<int>();
 				System.Collections.Generic.List<object> tmp;
-				tmp = valueDictionary["final_blow_award"] as System.Collections.Generic.List<object>;
-				for (int i = 0; i < tmp.Count; i++)
+				// An award may be left out or null when the level does not grant it; its list then
+				// stays empty. The direct cast lets null through but still throws for any value
+				// that is not a list, so malformed data is not mistaken for a missing award.
+				object award;
+				valueDictionary.TryGetValue("final_blow_award", out award);
+				tmp = (System.Collections.Generic.List<object>) award;
+				int count = null != tmp ? tmp.Count : 0;
+				for (int i = 0; i < count; i++)
 				{
 					// Each element must be a boxed int; any other type throws and drops the whole
 					// record, not only this element.
@@ -134,8 +140,11 @@
 				}
 				
 				t.LuckyAward = new System.Collections.Generic.List<int>();
-				tmp = valueDictionary["lucky_award"] as System.Collections.Generic.List<object>;
-				for (int i = 0; i < tmp.Count; i++)
+				// Optional in the same way as final_blow_award.
+				valueDictionary.TryGetValue("lucky_award", out award);
+				tmp = (System.Collections.Generic.List<object>) award;
+				count = null != tmp ? tmp.Count : 0;
+				for (int i = 0; i < count; i++)
 				{
 					t.LuckyAward.Add((int) tmp[i]);
 				}
